The INI helper can read a value and write a value, but it cannot remove a key. Code that wants to get rid of a stale entry, such as a previous result or an old file name under [PRINT], can only overwrite it with an empty value. That leaves a "KEY=" line behind, and any duplicate lines of the same key stay in the file. Other programs that read the same file may treat an empty key differently from a missing one.

A caller should be able to remove a key from a section. The call should report whether anything was removed. A missing file must not be created as a side effect, and the file should only be rewritten when it actually changes.

Today the class has two public operations. sysIniReadValue scans the lines, tracks the current section from the last "[...]" header, and returns the trimmed text after '=' on the first line whose key matches. sysIniWriteValue loads every line, replaces the first matching key line with sKey=sValue, or inserts a new line after the last non-blank line of the section, and rewrites the file. Neither operation can make a key disappear. The nearest thing a caller can do is what the print client already does with RESULT: write an empty string. sysIniReadValue then returns "" for that key, which this class cannot tell apart from a missing key. The line "RESULT=" still stays in the file. A program reading the same file through a different INI reader probably sees a present-but-empty key rather than an absent one.

Duplicates make this worse. Read returns the first match and write replaces only the first match, as its own comment says. Take a file holding [PRINT], RESULT=old, RESULT=dup. Writing "" changes only the first line, giving RESULT= followed by RESULT=dup. Reading then returns "", because the empty line still comes first. If some later code removed that first line, dup would resurface. A real removal has to take out every matching line in the section, not just the first. Otherwise the key is not truly gone.

I want a public sysIniDeleteKey(sFile, sSection, sKey) that returns bool. Using the same "sys" prefix and argument order keeps it alongside the existing pair. The bool tells the caller whether anything was found. When the file does not exist, the method returns false and does not create the file. That matches sysIniReadValue, which also does nothing for a missing file, and it differs from write, which must create the file. When nothing matches, the file is not rewritten at all, so its timestamp and bytes stay untouched. When something is removed, the whole list goes back through File.WriteAllLines with Encoding.Default, exactly like write does, so the ANSI code page is preserved.

The section header stays in place even when its last key is removed. Removing an emptied header would be tempting. But the header might carry comments or blank lines the user cares about, and sysIniWriteValue already handles a header with no non-blank lines by inserting straight after it. Keeping the header therefore loses nothing.

The matching rules must be identical across read, write and delete. A header is a trimmed line that starts with "[" and ends with "]", with the name trimmed inside. A key line has '=' at a position greater than zero and a trimmed prefix equal to the key, ignoring case. Today those two expressions are written out inline twice, with slightly different layout. A third copy would invite drift, for example if someone later taught one of them about comment lines. So I am pulling them into two private helpers. sHeaderName returns the section name, or null when the line is not a header. bIsKeyLine tells whether a trimmed line is a key line for sKey. Read and write then call these helpers instead of repeating the inline tests.

The helpers must keep today's behaviour exactly. sHeaderName uses the same StartsWith/EndsWith test and the same Substring(1, Length - 2).Trim(). A line of "[]" therefore still yields the empty section name, and a lone "[" is still not a header. bIsKeyLine computes IndexOf('=') once and applies the same "> 0" bound, so "=x" is still not a key line. Read still takes the value as the text after the first '=', trimmed. Write still skips headers with continue and still replaces the matched line with sKey=sValue. Nothing a current caller gets from read or write changes.

Lines before the first header belong to section "", as the read comment says. Delete inherits that, so deleting with an empty section name touches those leading lines and any lines under a "[]" header. Comment lines such as ";RESULT=x" have the key ";RESULT" and are never matched, so a commented-out entry survives a delete. The same key in another section is also left alone, because sCurrent has to match sSection before bIsKeyLine is even consulted. Deleting inside the loop means removing at i and stepping i back, so the next line is not skipped. This matters when two duplicates are adjacent.

Here is one example. Take a file with [PRINT], RESULT=old, RESULT=dup, [X], RESULT=keep. Today there is no delete, and the best available call leaves RESULT= and RESULT=dup under [PRINT]. With the new method, sysIniDeleteKey(file, "print", "result") returns true. [PRINT] is left with no key lines, and [X] still holds RESULT=keep. sysIniReadValue(file, "PRINT", "RESULT") then returns "", and reading [X] still returns keep. Here is a second example. Calling the method on a path that does not exist returns false, and File.Exists on that path is still false afterwards.

Tests should pin these points: all duplicates in the section go, while the same key in another section survives; matching ignores case for both section and key; the header line remains; the return value is false, and the file content is byte-identical, when the key is absent; and a missing file is not created. A round trip of write, delete and write should also be covered. The second write must insert the key again after the header, which exercises the existing empty-section path. Finally, the file's opening comment should say that deletion exists and rewrites only on change.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates single KEY=VALUE entries by scanning lines and tracking the current section
  * header. Reading returns the first matching key in the matching section. Writing loads all lines,
- * edits or inserts one line and rewrites the whole file.
+ * edits or inserts one line and rewrites the whole file. Deleting removes every matching key line
+ * in the section and rewrites the file only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
             foreach (string sLine in File.ReadAllLines(sFile, Encoding.Default))
             {
                 string sText = sLine.Trim();
-                if (sText.StartsWith("[") && sText.EndsWith("]"))
-                    sCurrent = sText.Substring(1, sText.Length - 2).Trim();
-                else if (string.Equals(sCurrent, sSection, StringComparison.OrdinalIgnoreCase) && sText.IndexOf('=') > 0
-                    && string.Equals(sText.Substring(0, sText.IndexOf('=')).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                string sHeader = sHeaderName(sText);
+                if (sHeader != null)
+                    sCurrent = sHeader;
+                else if (string.Equals(sCurrent, sSection, StringComparison.OrdinalIgnoreCase) && bIsKeyLine(sText, sKey))
                     return sText.Substring(sText.IndexOf('=') + 1).Trim();
             }
             return "";
@@ -45,16 +46,17 @@
             for (int i = 0; i < aLines.Count; i++)
             {
                 string sText = aLines[i].Trim();
-                if (sText.StartsWith("[") && sText.EndsWith("]"))
+                string sHeader = sHeaderName(sText);
+                if (sHeader != null)
                 {
-                    sCurrent = sText.Substring(1, sText.Length - 2).Trim();
+                    sCurrent = sHeader;
                     continue;
                 }
                 if (!string.Equals(sCurrent, sSection, StringComparison.OrdinalIgnoreCase))
                     continue;
                 // Only the first matching key in the section is replaced. The line is rewritten as
                 // sKey=sValue, which drops the old key spelling and spacing.
-                if (sText.IndexOf('=') > 0 && string.Equals(sText.Substring(0, sText.IndexOf('=')).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                if (bIsKeyLine(sText, sKey))
                 {
                     aLines[i] = sKey + "=" + sValue;
                     File.WriteAllLines(sFile, aLines, Encoding.Default);
@@ -82,5 +84,48 @@
             aLines.Insert(iSectionEnd + 1, sKey + "=" + sValue);
             File.WriteAllLines(sFile, aLines, Encoding.Default);
         }
+
+        // Remove todas as linhas da chave na secção (o cabeçalho fica, mesmo vazio). Devolve false, sem
+        // criar nem reescrever o ficheiro, quando o ficheiro, a secção ou a chave não existem.
+        public static bool sysIniDeleteKey(string sFile, string sSection, string sKey)
+        {
+            if (!File.Exists(sFile))
+                return false;
+            List<string> aLines = new List<string>(File.ReadAllLines(sFile, Encoding.Default));
+            string sCurrent = "";
+            bool bRemoved = false;
+            for (int i = 0; i < aLines.Count; i++)
+            {
+                string sText = aLines[i].Trim();
+                string sHeader = sHeaderName(sText);
+                if (sHeader != null)
+                    sCurrent = sHeader;
+                else if (string.Equals(sCurrent, sSection, StringComparison.OrdinalIgnoreCase) && bIsKeyLine(sText, sKey))
+                {
+                    // Duplicates are removed too, so a later read cannot find an older copy.
+                    aLines.RemoveAt(i);
+                    i--;
+                    bRemoved = true;
+                }
+            }
+            if (bRemoved)
+                File.WriteAllLines(sFile, aLines, Encoding.Default);
+            return bRemoved;
+        }
+
+        // Nome da secção quando a linha (já sem espaços nas pontas) é um cabeçalho [SECÇÃO]; null nas restantes.
+        private static string sHeaderName(string sText)
+        {
+            if (sText.StartsWith("[") && sText.EndsWith("]"))
+                return sText.Substring(1, sText.Length - 2).Trim();
+            return null;
+        }
+
+        // true quando a linha (já sem espaços nas pontas) é CHAVE=VALOR com a chave sKey.
+        private static bool bIsKeyLine(string sText, string sKey)
+        {
+            int iEquals = sText.IndexOf('=');
+            return iEquals > 0 && string.Equals(sText.Substring(0, iEquals).Trim(), sKey, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
